The status label's timings are fixed in the code. Every message fades in over 0.3 seconds, a temporary one stays for exactly one second and then fades out over one second, and clearing always takes 0.3 seconds. A one-second hold is too short for longer messages and cannot be tuned per scene or per message. The timings should be adjustable on the component, and a caller should be able to ask for a longer or shorter hold for one temporary message. Calls that pass no timing must keep today's 0.3 / 1 / 1 / 0.3 behaviour.

The label drives everything through `TweenAlpha.Begin`, and each call carries a literal duration. `Set` starts a 0.3-second fade to alpha 1 and sets `FadeInFinished` as the callback. When the message is temporary, `FadeInFinished` starts a one-second fade to 0 with `tweenAlpha.delay = 1.0f`, so the hold is that delay. `Clear` starts its own 0.3-second fade to 0. None of these numbers can change without editing the class. The header comment states them as fixed facts.

This is a real limit for a status line. GameController calls `Set(status, true)` for transient messages and `Set(status, false)` for persistent ones, and it checks `isInTransition` before doing some things. Under the present lines a temporary message is readable for only about one second at full alpha. A long message, or one the player should not miss, gets the same short window as "Saved". The tweening itself is fine. The gap is that the timings are hard-coded.

I want two levels of control. The first is per component: public float fields for the fade-in, the hold, the automatic fade-out and the fade used by `Clear`. Their initialisers are today's values of 0.3, 1.0, 1.0 and 0.3. Scenes.cs creates the component with `AddComponent<StatusLabelBehaviour>()`, so the field initialisers are the values that take effect there. Existing scenes therefore behave exactly as before. Anything wired up in the inspector can be tuned without code. The names describe what each value times, and each gets a short comment in the style of the surrounding fields.

The second level is per message. I add an optional third parameter to `Set` for the hold time, with a default of -1. A negative value means "use the component's hold duration". That default is what keeps both existing call forms unchanged: `Set(status, true)` and `Set(status, false)` still compile and still get the component hold. I considered a separate overload taking only a float. That would make `Set("x", 2.0f)` imply "temporary", which is less clear than keeping the explicit temporary flag and letting the hold ride alongside it. The parameter means nothing for a persistent message, because `FadeInFinished` only reads it inside the `if(temporary)` branch. I say so in the comment on `Set`.

Each message's hold has to outlive the call, because it is used later in `FadeInFinished`. So `Set` stores it in a private `currentHoldDuration` next to where it already stores `temporary`. A new `Set` overwrites both. This matches how the class already behaves when one message replaces another: the newest call wins. A small private helper returns the effective hold. That is the stored value when it is zero or more, and otherwise the component field clamped at zero. A hold of exactly zero is legitimate and means "start fading out as soon as the fade-in ends". A zero delay is harmless, since the current code already sets `delay = 0.0f` in `Set` and `Clear`.

Fade durations need more care than the hold. Callbacks drive the whole state machine here. `isInTransition` only drops back to false in `FadeInFinished` (persistent case) or `OnFadeFinished`, and the text is only emptied in `OnFadeFinished`. If someone sets a fade to zero in the inspector, NGUI's `Begin` probably jumps straight to the end value and disables the tweener. I am not confident that the finished callback still fires in that case. If it did not, `isInTransition` would stay true for good and the caller's `isInTransition ||` check would block forever. So I clamp every fade through a second helper to a small positive minimum of 0.01 seconds, kept as a private constant. The tween still runs, lasts about one frame, and reports completion through the same path as today. Negative values typed by mistake are caught by the same clamp.

With the helpers in place, the three `Begin` calls change in a straightforward way. The fade-in in `Set` uses the clamped fade-in field. The fade in `Clear` uses the clamped clear field. The fade-out in `FadeInFinished` uses the clamped fade-out field and takes its delay from the hold helper. The surrounding logic stays as it is: the `activeInHierarchy` guard in `Clear`, the alpha reset to 0 in `Set`, the `eventReceiver` and `callWhenFinished` wiring, and where `isInTransition` is set.

Here is an example with defaults. `Set("Connected", true)` gives a 0.3-second fade-in, a 1.0-second delay and a 1.0-second fade-out, and the text clears about 2.3 seconds after the call. The old lines give the same. With `Set("Connected", true, 3.0f)` the old signature does not compile. The new one gives a 0.3-second fade-in, a 3.0-second hold and a 1.0-second fade-out, so the message clears about 4.3 seconds after the call. `isInTransition` stays true for that whole span, so callers that wait on it wait longer, which is the point.

A second example is a component whose `fadeOutDuration` has been set to 0 and whose `holdDuration` is -2. A temporary message fades in over 0.3 seconds. The delay is clamped to 0 and the fade-out is clamped to 0.01 seconds. The label vanishes almost immediately after the fade-in, but `OnFadeFinished` still runs, the text is emptied and `isInTransition` returns to false.

The header comment currently states the fixed numbers, so it becomes false once they are configurable. I rewrite it to name the fields and their defaults. It also needs to mention that `Clear` has its own fade, and that a hold passed to `Set` overrides the component value. The `isInTransition` sentence still holds and stays.

Edge cases beyond those above: calling `Set` while a temporary message is holding or fading out. `TweenAlpha.Begin` probably reuses the existing tween component, so the new `Begin` call restarts it with the new duration and callback, just as it does now. The stored hold is replaced before `FadeInFinished` can read it. `Clear` on an inactive object still does nothing, and nothing here touches that. `Awake` and `Start` are untouched. NaN as a hold is not something I guard against. `Mathf.Max` with NaN is not worth special handling for a status label.

A test should pin down four things. A default temporary `Set` still clears after 0.3 + 1 + 1 seconds. An explicit hold replaces the component hold for that message only, and the next message without a hold uses the field again. A persistent `Set` with a hold still never clears on its own, and `isInTransition` goes false after the fade-in. Zero or negative fade fields still lead to `OnFadeFinished`, the text becoming empty and `isInTransition` returning to false.

@@ -1,6 +1,8 @@
 /*
- * Displays a status line that fades in over 0.3 seconds. A temporary message then waits one second
- * and fades out over one second, after which its text is cleared. isInTransition is true from Set
+ * Displays a status line that fades in over fadeInDuration seconds (0.3 by default). A temporary
+ * message then waits holdDuration seconds (1 by default, or the hold passed to Set) and fades out
+ * over fadeOutDuration seconds (1 by default), after which its text is cleared. Clear fades the
+ * text out over clearDuration seconds (0.3 by default). isInTransition is true from Set
  * or Clear until the text has settled or been cleared.
  */
 using UnityEngine;
@@ -16,6 +18,24 @@
 	public UIFont phoneStatusFont;
 	
 	public bool isInTransition;
+	
+	// Seconds taken to fade a new message in.
+	public float fadeInDuration = 0.3f;
+	
+	// Seconds a temporary message stays fully visible before it starts to fade out.
+	public float holdDuration = 1.0f;
+	
+	// Seconds taken by a temporary message to fade out on its own.
+	public float fadeOutDuration = 1.0f;
+	
+	// Seconds taken by Clear to fade the current message out.
+	public float clearDuration = 0.3f;
+	
+	// Hold time for the message currently shown; negative means holdDuration applies.
+	private float currentHoldDuration = -1.0f;
+	
+	// Shortest fade used, so that every tween still runs and reports when it has finished.
+	private const float MinimumFadeDuration = 0.01f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -53,7 +73,7 @@
 		if(gameObject.activeInHierarchy)
 		{
 			alphaTweenComponent.enabled = true;
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.3f, 0.0f);
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, FadeDuration(clearDuration), 0.0f);
 			tweenAlpha.delay = 0.0f;
 			tweenAlpha.eventReceiver = gameObject;
 			tweenAlpha.callWhenFinished = "OnFadeFinished";
@@ -62,7 +82,8 @@
 		}
 	}
 	
-	public void Set(string a_text, bool a_isTemporary = false)
+	// a_holdDuration only applies to temporary messages; a negative value uses holdDuration.
+	public void Set(string a_text, bool a_isTemporary = false, float a_holdDuration = -1.0f)
 	{
 		Debug.Log("Setting status to '" + a_text + "'");
 		
@@ -71,6 +92,7 @@
 
 		labelComponent.text = a_text;
 		temporary = a_isTemporary;
+		currentHoldDuration = a_holdDuration;
 
 
 		alphaTweenComponent.enabled = true;
@@ -79,7 +101,7 @@
 		// that is already visible.
 		alphaTweenComponent.alpha = 0.0f;
 
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.3f, 1.0f);
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, FadeDuration(fadeInDuration), 1.0f);
 		tweenAlpha.delay = 0.0f;
 		tweenAlpha.eventReceiver = gameObject;
 		tweenAlpha.callWhenFinished = "FadeInFinished";
@@ -91,8 +113,8 @@
 	{
 		if(temporary)
 		{
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 1.0f, 0.0f);
-			tweenAlpha.delay = 1.0f;
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, FadeDuration(fadeOutDuration), 0.0f);
+			tweenAlpha.delay = HoldDuration();
 			tweenAlpha.eventReceiver = gameObject;
 			tweenAlpha.callWhenFinished = "OnFadeFinished";
 		}
@@ -108,4 +130,19 @@
 		
 		isInTransition = false;
 	}
+	
+	private float FadeDuration(float a_duration)
+	{
+		return Mathf.Max(MinimumFadeDuration, a_duration);
+	}
+	
+	private float HoldDuration()
+	{
+		if(currentHoldDuration >= 0.0f)
+		{
+			return currentHoldDuration;
+		}
+		
+		return Mathf.Max(0.0f, holdDuration);
+	}
 }
